Folder paths read from an archive are used exactly as they come. A path with a leading, trailing or doubled slash, such as "/Inbox", "Inbox/" or "Inbox//Work", produces folders whose name is empty: an empty-named root, or an empty-named child under the real folder. It also splits one folder's items across two tree nodes. An entry whose folder path is the empty string becomes an empty-named root folder. These paths should name the same folder as their clean form, and a path with no name left should be skipped like an entry with no folder path.

LoadStore takes the string from OLMFileProxy.GetFolderPath for each zip entry and uses it three ways. It is the key into contentCounts and itemTypes. It is split on '/' in AddArchiveEntries to create one native entry per level. In the second pass, the text before its last slash is taken as the parent's path. Nothing ever checks that the segments between slashes are non-empty, so any stray slash turns into a folder level of its own.

Take "Inbox/". AddArchiveEntries splits it into "Inbox" and "". It creates an entry for "Inbox" under the root and then an entry named by the empty string under Inbox, and both paths go into folderPaths. The items are counted under "Inbox/". In the second pass "Inbox" has no count, so it becomes a placeholder with count 0. "Inbox/" has its last slash at index 5, finds "Inbox" as its parent, and becomes an empty-named child that holds all the items. If another zip entry says plain "Inbox", its items go to the Inbox node while the first entry's items stay on the empty child. The user sees one folder split in two. "/Inbox" goes wrong the other way. The first segment is "", so an empty-named entry is made under the root. The path "/Inbox" then has its last slash at 0, and Substring(0, 0) finds that empty root as its parent. The empty string itself splits into a single "" and yields an empty-named root whenever ReadItems returns a list.

The cleanest place to fix this is where the path enters LoadStore. I want a small static helper that splits the path on '/' with StringSplitOptions.RemoveEmptyEntries. It joins what is left with "/", and returns null when nothing is left. LoadStore already treats a null folder path as "skip this entry, don't call ReadItems". Mapping "" and "/" to null reuses that path instead of adding a new branch, and the entry still counts towards progress as skipped entries do today.

I considered making AddArchiveEntries skip empty segments instead. That alone is not enough. The un-normalised string would still be the key in contentCounts and itemTypes, and the second pass would still derive parents with LastIndexOf('/') on it. So "Inbox/" would look up a parent of "Inbox" while its own entry key disagreed with the path AddArchiveEntries registered. Normalising once, before any of the three uses, keeps entries, folderPaths, counts and parent lookup all on the same key. I am also not converting backslashes or trimming spaces. A backslash or a space may well be part of a real folder name, and nothing here says otherwise, so the change stays with empty names only.

Under the new lines, "Inbox/" and "/Inbox" both become "Inbox", and "Inbox//Work" becomes "Inbox/Work". An archive whose entries say "Inbox/" with 3 items and "Inbox" with 4 items now yields a single root folder "Inbox" with count 7, not an Inbox with count 4 holding an empty-named child with 3. An entry whose folder path is "" or "/" is skipped. Clean paths come through unchanged, since splitting and rejoining a path with no empty segments gives the same string back. The first-seen order of folders and the parents-first guarantee of AddArchiveEntries therefore hold as before.

Two comments need to follow the change. The remark in the loop about entries with no folder path now covers paths that normalise to nothing. The second-pass remark about parents being present should say why LastIndexOf is safe: every slash now separates two non-empty names. I also want the AddArchiveEntries summary to state that it expects a normalised path, so nobody later passes it a raw one.

Edge cases: a null from GetFolderPath still returns null from the helper. A path made only of slashes, like "//", becomes null. A single name with no slash is returned as is and still becomes a root folder. Cancel handling, progress, Dispose and the public surface (StoreName, GetSubTreeFolders, Cancel) are untouched. Callers construct the store and call LoadStore as before, and only the shape of the folder tree differs for these malformed paths.

A test should pin down that "Inbox/" and "Inbox" with 3 and 4 items merge into one root "Inbox" with count 7 and no children. It should check that "/Inbox//Work" yields root "Inbox" with one child "Work", with no empty-named folder anywhere, and that an entry whose folder path is "" adds no folder at all.

@@ -79,10 +79,12 @@
                 int entriesRead = 0;
                 foreach (ZipArchiveEntry zipEntry in archive.Entries)
                 {
-                    string folderPath = OLMFileProxy.GetFolderPath(zipEntry);
+                    // Empty names left by leading, trailing or doubled slashes are dropped, so
+                    // "/Inbox/" and "Inbox" name the same folder.
+                    string folderPath = NormalizeFolderPath(OLMFileProxy.GetFolderPath(zipEntry));
                     ContainerClass itemType = ContainerClass.Mail;
-                    // An entry with no folder path is skipped, and one whose items come back null
-                    // adds no folder.
+                    // An entry with no folder path, or none left once empty names are dropped,
+                    // is skipped, and one whose items come back null adds no folder.
                     ArrayList items = (folderPath == null) ? null : OLMFileProxy.ReadItems(zipEntry, out itemType);
                     if (items != null)
                     {
@@ -110,7 +112,8 @@
 
                 Hashtable folders = new Hashtable();
                 // AddArchiveEntries adds a parent's path before its child's, so the parent folder
-                // is already in folders when the child is reached.
+                // is already in folders when the child is reached. Paths hold no empty names, so
+                // the text before the last slash is always the parent's path.
                 foreach (string folderPath in folderPaths)
                 {
                     int lastSlash = folderPath.LastIndexOf('/');
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// Makes the entries of a folder path and of its parents that are not there yet, each
-        /// under its parent's entry, and adds their paths to folderPaths.
+        /// under its parent's entry, and adds their paths to folderPaths. folderPath must already
+        /// be normalized by NormalizeFolderPath, so it holds no empty names.
         /// </summary>
         unsafe private void AddArchiveEntries(string folderPath, ArrayList folderPaths, Hashtable entries)
         {
@@ -166,6 +170,25 @@
         }
 
         /// <summary>
+        /// Drops the empty names that leading, trailing or doubled slashes leave in a folder
+        /// path, e.g. "/Inbox//Work/" gives "Inbox/Work". Returns null for a null path and for one
+        /// with no name left, such as "" or "/".
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                return null;
+            }
+            string[] names = folderPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return null;
+            }
+            return String.Join("/", names);
+        }
+
+        /// <summary>
         /// The null check and reset make a second call do nothing.
         /// </summary>
         unsafe private void ReleaseOLMFileProxy()
